When the type text of an enum parameter changes, anything listening for the change of SelectSource is told about the new choices while the list is still empty. A listener that reads the choices, or checks a value, at that moment finds nothing, and no further notice follows once the choices are in. The notice should go out once per change, with every choice already present. Malformed type text should still give an empty list, and null type text should still throw, though in that case the choices held before should now stay in place.

The fault is one of ordering. FillSelectSource begins by assigning a new, empty List to SelectSource, and the setter of that property calls OnPropertyChanged("SelectSource") straight away. Only after that does the method split the type text and add the entries, one at a time, to the list it has already announced. List has no change notice of its own, so nothing tells a listener that the entries have arrived.

Take the type text "t:1,2:Buy,Sell". Under the present lines, a handler of the SelectSource notice that reads the count gets 0, and one that calls IsStringValueValide("1") gets false, because the lookup runs over the empty list. A moment later the same calls would give 2 and true, but the handler has no reason to ask again. With the new lines the handler gets 2 and true the first time, since the list is finished before the setter runs.

How much of this reaches the screen depends on when a bound control reads the list. One that reads it later, during layout, may well find the entries by luck. One that matches its selected key against the choices as soon as the source changes probably finds no match. I do not want the outcome to hang on that timing, so the list has to be complete at the moment it is announced.

I see two other ways and reject both. Calling OnPropertyChanged a second time after the loop would still send the first notice with an empty list, and a binding that receives the same list reference again may ignore it. Switching to ObservableCollection would change the public type of SelectSource, which other code may rely on, and would turn one change into a string of small ones. Building first and assigning last keeps the type and keeps a single notice.

I therefore make the parsing a static method, ParseSelectSource, that returns a list and cannot touch the property at all. The handler for TypeString makes the only assignment. Because the method now has a result to hand back, the two shape checks read more simply as early returns than as nested blocks. A short comment in the setter records why the list must be complete on assignment, so that the mistake is harder to bring back.

The parsing rules do not move. The text still needs exactly three parts separated by colons, the middle and last parts are still split on commas, and the counts must still match. "t:1,2:Buy" has two keys and one value, so it gives an empty list under the present lines and under the new ones, and that empty list is still assigned and announced. Keys and values are taken as they stand, with no trimming.

One side effect deserves stating. A null type text throws at Split both before and after. Today the empty list has already been assigned by then, so the earlier choices are gone; with the new order the assignment is never reached, and SelectSource keeps what it held, which is null if nothing has been parsed yet. I think that is the better result, because a failed parse should not wipe a good list. It does make the remark in IsStringValueValide slightly inaccurate, so that comment has to speak of text that has been parsed, not merely set.

A test should subscribe to PropertyChanged on a new EnumAlgoParam, set TypeString to "t:1,2:Buy,Sell", and record inside the handler the count and the answer for "1" whenever the name is SelectSource. It should see exactly one such notice, with 2 and true. A second assignment with different choices should show only the new keys in its notice, and the malformed text above should give one notice with an empty list. Code that creates the parameter with new EnumAlgoParam() is unaffected, as the constructor keeps its form.

@@ -1,7 +1,8 @@
 /*
  * Handles a parameter chosen from a fixed list whose choices are parsed from TypeString. The
  * constructor subscribes to the object's own change notices, so each time TypeString is set,
- * SelectSource is rebuilt. The stored text is a key from that list, and the display shows the
+ * a complete new list is built and then assigned to SelectSource in one step, so listeners never
+ * meet a half-built list. The stored text is a key from that list, and the display shows the
  * value that matches it. Empty text converts to null, and null converts back to an empty string.
  */
 using System;
@@ -28,7 +29,9 @@
         {
             if (e.PropertyName == "TypeString")
             {
-                FillSelectSource(TypeString);
+                // The list is built in full before it is assigned, because the assignment is what
+                // sends the change notice for SelectSource.
+                SelectSource = ParseSelectSource(TypeString);
             }
         }
 
@@ -37,28 +40,34 @@
         /// comma-separated keys, and the last part holds their display values in the same order;
         /// the first part is not read. For example, "t:1,2:Buy,Sell" gives key "1" with value "Buy"
         /// and key "2" with value "Sell". Any other shape, or unequal numbers of keys and values,
-        /// leaves an empty list rather than null. A null TypeString throws at Split.
+        /// gives an empty list rather than null. A null TypeString throws at Split, and SelectSource
+        /// then keeps the list it had before.
         /// </summary>
-        private void FillSelectSource(string enumType)
+        private static List<ModelKeyValue> ParseSelectSource(string enumType)
         {
-            SelectSource = new List<ModelKeyValue>();
+            List<ModelKeyValue> source = new List<ModelKeyValue>();
             string[] items = enumType.Split(':');
-            if (items.Length == 3)
+            if (items.Length != 3)
             {
-                string[] keys = items[1].Split(',');
-                string[] values = items[2].Split(',');
-                if (values.Length == keys.Length)
+                return source;
+            }
+
+            string[] keys = items[1].Split(',');
+            string[] values = items[2].Split(',');
+            if (values.Length != keys.Length)
+            {
+                return source;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                source.Add(new ModelKeyValue()
                 {
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        SelectSource.Add(new ModelKeyValue()
-                        {
-                            Key = keys[i],
-                            Value = values[i]
-                        });
-                    }
-                }
+                    Key = keys[i],
+                    Value = values[i]
+                });
             }
+            return source;
         }
 
         public List<ModelKeyValue> SelectSource
@@ -66,6 +75,8 @@
             get { return mSelectSource; }
             set
             {
+                // A plain List sends no notice for items added later, so the list must already be
+                // complete when it is assigned here.
                 mSelectSource = value;
                 OnPropertyChanged("SelectSource");
             }
@@ -78,8 +89,9 @@
         /// <returns>是否参数字符串值合法</returns>
         public override bool IsStringValueValide(string stringValue)
         {
-            // SelectSource is null until TypeString has been set, so checking a non-empty value
-            // before then throws. Once the list exists, only keys present in it pass.
+            // SelectSource is null until a TypeString has been parsed, so checking a non-empty value
+            // before then throws. From the change notice of the list onwards, only keys present in
+            // it pass.
             return string.IsNullOrEmpty(stringValue) || this.SelectSource.FirstOrDefault(x => x.Key == stringValue) != null;
         }
         /// <summary>
